Registering the first movement of a product can leave bad stock data behind. When no inventory id is sent, an empty inventory record is saved before the stock check, so a movement that is then rejected or fails still leaves that record in the branch. A product that already has a record there also gets a second one starting at zero. A first movement should be saved completely or not at all, even if the request is cancelled midway, and a product already stocked in the branch should continue from its existing stock. Current error messages should stay the same.

RegisterMovementAsync has two ways to reach the inventory row it works on. A positive InventoryId loads an existing row, and anything else is taken to mean that the product has no inventory yet. The trouble is in that second branch, because it writes to the database before the method knows whether the movement is acceptable.

In that branch the code builds an InventoryEntity with CurrentStock 0, adds it and calls CommitAsync straight away. The stock check comes afterwards, and BeginTransactionAsync comes after the check. The row is therefore durable before anything can go wrong with the movement, and the later rollback has no hold on it. The comment above the insert says as much: the row stays saved even if the movement is then rejected or fails.

The second weakness is the assumption itself. Nothing in the branch asks whether the product already has a row in the current branch. A caller that works from an old stock list, or two people receiving the same new product one after the other, can send InventoryId 0 for a product that is already stocked. The code then builds another row with its own zero stock, and the quantity of one product is split over two records, unless a database constraint refuses it.

Take InventoryId 0, ProductId 7 and Quantity -3 for a product without a row, supposing the validator lets that combination through. Today the empty row is committed, resultingStock becomes -3, and the insufficient-stock exception is thrown with Actual 0, movimiento -3 and resultado -3. The caller sees a rejection, yet the branch now holds an empty record for product 7. With the new order the same exception carries the same numbers, but it is thrown inside the try block, so the rollback takes the row away with it.

Now suppose product 7 already has a row in the branch with CurrentStock 10, and a purchase of 5 arrives with InventoryId 0. Today a second row starts at 0 and the sum is 5, while the first row still says 10. With the lookup in place the existing row is found, resultingStock is 15, and the movement is attached to that row through inventory.Id. A movement of -3 on the same product is refused today, because it is measured against a fresh zero; it then gives 7 and passes.

The central decision is to open the transaction before the row is created, and to do the creation, the stock check and the movement inside the one try block. The unit of work already offers begin and rollback, and the method already relies on both for the second half of the job. Widening their reach is a smaller step than inventing a cleanup that deletes an empty row after a failure, which could fail in its turn and would leave a moment in which other readers see the row.

I also consider moving only the stock check ahead of the insert. For a row that does not exist the current stock is known to be 0, so the arithmetic is easy, but the error text uses inventory.Product.Name, and the product only arrives through the reload. It would need a separate product query, and it would still leave the row behind whenever the movement insert fails. The wider transaction covers both kinds of failure and lets the message be built just as it is now.

Creation still takes two steps inside the transaction: CommitAsync, so that the row gets its Id, and then GetByIdWithNavigationAsync, so that the navigations are there. That relies on CommitAsync only flushing changes and not closing an open transaction. The name CommitTransactionAsync elsewhere in the unit of work suggests that the two are distinct, so this is probably right, but it is the one assumption about that class I want to confirm first.

The lookup stays outside the transaction, since it only reads. It filters by product and by the branch of the current user, so a row in another branch is never picked up. Because the present behaviour may already have produced duplicates, the query orders by Id and takes the lowest, so repeated movements always land on the same record. Merging old duplicates is a data question and does not belong in this method. Once an Id is found, the row is loaded through the same repository call as in the InventoryId path, so both paths hand on the same kind of entity.

The lookup does not make two simultaneous first movements safe. Both can find nothing and both can create a row, because an ordinary transaction does not block that. Only a unique index on product and branch closes the gap, and whether the schema has one still has to be checked. If it does, the losing request fails and rolls back whole, which is the outcome I want. The ordinary case, where one request follows another, is fully covered by the query.

Cancellation needs its own attention. The catch block passes the request's token to RollbackTransactionAsync, so when the failure is a cancellation the rollback is asked to run with a token that is already cancelled. It can then throw in its own right instead of undoing the work, and the transaction stays open until something disposes it. Now that a new row depends on that rollback, I pass CancellationToken.None there, and the original exception still goes on to the caller through the bare throw.

A rejected movement on an existing row now also opens a transaction and rolls it back, where before it was refused beforehand. Nothing has been written at that point, so the stored data is the same, and the cost is one short transaction on a path that ends in an error. I accept that in exchange for a single check that serves both paths. The missing ProductId exception is still thrown before any of this, and a user without a branch still gets the same error from GetCurrentBranchId before anything is written.

The local variable becomes nullable, since null now means that there is no row yet, and it is filled inside the try block before anything reads it. Finding and creating become two small private methods, which keeps the main method readable as a sequence of find, begin, create if needed, check and record. The comments that describe an early, separate save are no longer true, including the one at the head of the file, so they have to say what now happens. The public signature stays as it is, and the service is registered as scoped under IInventoryService, so nothing changes in the wiring.

Tests should run against a provider with real transactions, because an in-memory store would not show the rollback. One case sends a first movement of -3 and expects the stock exception and no row for the product. Another makes the save of the movement fail and expects the same absence. A third seeds a row with 10, sends 5 with InventoryId 0, and expects one row with 15 and a movement from 10 to 15. A fourth puts a row only in another branch and expects a new one in the current branch. A last one cancels after the row is created and expects nothing to remain.

@@ -2,9 +2,10 @@
  * Manages per-branch stock for the signed-in user. It lists stock, records stock movements and
  * pages through movement history. Each public method checks a permission, then that the session is
  * authenticated, and limits its work to the branch taken from the current user. Recording a
- * movement may first create and commit an empty inventory row. It then writes the movement and the
- * new stock in one unit-of-work transaction, and reloads the row with its navigations to build the
- * result. The listing, movement and history methods share the mapping helpers at the end.
+ * movement uses the product's row in the branch, or creates it when there is none. The new row, the
+ * movement and the new stock are written in one unit-of-work transaction, and the row is reloaded
+ * with its navigations to build the result. The listing, movement and history methods share the
+ * mapping helpers at the end.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -92,6 +93,10 @@
         return rows.Select(r => ToDto(r.Product, r.Inventory)).ToList();
     }
 
+    /// <summary>
+    /// Records one movement and updates the stock, all or nothing. Without an InventoryId the
+    /// product's row in the current branch is used, and it is created only if there is none.
+    /// </summary>
     public async Task<InventoryDto> RegisterMovementAsync(RegisterMovementDto dto, CancellationToken cancellationToken = default)
     {
         // The required permission depends on the movement type and is checked before
@@ -105,10 +110,10 @@
             throw new ValidationException(validationResult.Errors);
         }
 
-        InventoryEntity inventory;
-
-        // A positive InventoryId selects an existing row; zero or less means the product has no
-        // inventory yet and a row is created from ProductId.
+        InventoryEntity? inventory;
+
+        // A positive InventoryId selects an existing row; zero or less means the row is looked up
+        // by ProductId and may not exist yet.
         if (dto.InventoryId > 0)
         {
             inventory = await _inventoryRepository.GetByIdWithNavigationAsync(dto.InventoryId, cancellationToken)
@@ -129,49 +134,32 @@
                     "Se requiere ProductId para registrar la primera entrada de un producto sin inventario.");
             }
 
-            var branchId = GetCurrentBranchId();
-            var subscriberId = _sessionContext.CurrentUser.SubscriberId;
-
-            inventory = new InventoryEntity
-            {
-                ProductId = dto.ProductId.Value,
-                BranchId = branchId,
-                SubscriberId = subscriberId,
-                CurrentStock = 0,
-                ReservedStock = 0,
-                CreatedAt = DateTime.UtcNow
-            };
-
-            // The empty row is committed on its own, before the stock check and outside the later
-            // transaction, so it stays saved even if the movement is then rejected or fails.
-            await _context.Set<InventoryEntity>().AddAsync(inventory, cancellationToken);
-
-            await _unitOfWork.CommitAsync(cancellationToken);
-
-            // Reloading brings in navigations such as Product, which the insufficient-stock
-            // message and the returned DTO both read.
-            inventory = await _inventoryRepository.GetByIdWithNavigationAsync(inventory.Id, cancellationToken)
-                ?? throw new InvalidOperationException("Error al crear el registro de inventario.");
-        }
-
-        // Quantity is signed: positive adds stock and negative removes it. Example: current 5 with
-        // -8 gives -3, which is rejected; -5 gives 0, which is allowed. The check uses
-        // CurrentStock, not available stock, so reserved units can still be removed.
-        var resultingStock = inventory.CurrentStock + dto.Quantity;
-        if (resultingStock < 0)
-        {
-            throw new InvalidOperationException(
-                $"Stock insuficiente para '{inventory.Product.Name}'. " +
-                $"Actual: {inventory.CurrentStock}, movimiento: {dto.Quantity}, resultado: {resultingStock}.");
-        }
-
-        // The movement insert and the stock update are saved together, so StockBefore and
-        // StockAfter in the history match the row. Any failure rolls back the transaction and
-        // rethrows the original exception.
+            // Null means the product has no row in this branch yet; it is created below, inside
+            // the transaction.
+            inventory = await FindBranchInventoryAsync(dto.ProductId.Value, cancellationToken);
+        }
+
+        // A new row, the movement insert and the stock update are saved together, so StockBefore
+        // and StockAfter in the history match the row and a rejected movement leaves no empty row
+        // behind. Any failure rolls back the transaction and rethrows the original exception.
         await _unitOfWork.BeginTransactionAsync(cancellationToken);
 
         try
         {
+            // ProductId was checked above whenever no row was found.
+            inventory ??= await CreateEmptyInventoryAsync(dto.ProductId!.Value, cancellationToken);
+
+            // Quantity is signed: positive adds stock and negative removes it. Example: current 5
+            // with -8 gives -3, which is rejected; -5 gives 0, which is allowed. The check uses
+            // CurrentStock, not available stock, so reserved units can still be removed.
+            var resultingStock = inventory.CurrentStock + dto.Quantity;
+            if (resultingStock < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Stock insuficiente para '{inventory.Product.Name}'. " +
+                    $"Actual: {inventory.CurrentStock}, movimiento: {dto.Quantity}, resultado: {resultingStock}.");
+            }
+
             var movement = new InventoryMovement
             {
                 InventoryId = inventory.Id,
@@ -202,7 +190,8 @@
         }
         catch
         {
-            await _unitOfWork.RollbackTransactionAsync(cancellationToken);
+            // A cancelled request must still be undone, so the rollback does not use its token.
+            await _unitOfWork.RollbackTransactionAsync(CancellationToken.None);
             throw;
         }
 
@@ -280,6 +269,47 @@
     private int GetCurrentBranchId() =>
         _sessionContext.CurrentUser.BranchId
         ?? throw new InvalidOperationException("El usuario no tiene sucursal asignada.");
+
+    /// <summary>
+    /// Returns the product's row in the current branch, or null when it has none. If several rows
+    /// exist, the one with the lowest Id is always taken.
+    /// </summary>
+    private async Task<InventoryEntity?> FindBranchInventoryAsync(int productId, CancellationToken cancellationToken)
+    {
+        var branchId = GetCurrentBranchId();
+        var inventoryId = await _context.Set<InventoryEntity>()
+            .Where(i => i.ProductId == productId && i.BranchId == branchId)
+            .OrderBy(i => i.Id)
+            .Select(i => i.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return inventoryId > 0
+            ? await _inventoryRepository.GetByIdWithNavigationAsync(inventoryId, cancellationToken)
+            : null;
+    }
+
+    /// <summary>
+    /// Saves a row with zero stock and reloads it to bring in navigations such as Product. It must
+    /// run inside the caller's transaction, which decides whether the row stays.
+    /// </summary>
+    private async Task<InventoryEntity> CreateEmptyInventoryAsync(int productId, CancellationToken cancellationToken)
+    {
+        var inventory = new InventoryEntity
+        {
+            ProductId = productId,
+            BranchId = GetCurrentBranchId(),
+            SubscriberId = _sessionContext.CurrentUser.SubscriberId,
+            CurrentStock = 0,
+            ReservedStock = 0,
+            CreatedAt = DateTime.UtcNow
+        };
+
+        await _context.Set<InventoryEntity>().AddAsync(inventory, cancellationToken);
+        await _unitOfWork.CommitAsync(cancellationToken);
+
+        return await _inventoryRepository.GetByIdWithNavigationAsync(inventory.Id, cancellationToken)
+            ?? throw new InvalidOperationException("Error al crear el registro de inventario.");
+    }
 
     /// <summary>
     /// Every type other than Purchase and Transfer, including Sale, Return and Damage, requires the
